Scene transitions in the manager are easy to confuse. The load and unload callbacks react to any scene at all. An unrelated additive load or unload can therefore send TransitionDone early, send it twice, or make the wrong scene active.

A second transition requested while one is still running resets the flags and unloads a scene that is only half loaded. A scene name that cannot be loaded leaves the transition hanging.

Wanted:
- Only the scenes a transition names should complete it.
- Requests made mid-transition should wait and run afterwards.
- An unloadable name should still let the transition finish.

Today a transition is two calls. SetNextScene stores the name, and LoadAndRemove then clears the loaded and unloaded flags, starts an additive LoadSceneAsync for loadScene and, in RemoveScene, unloads whatever removeScene held before overwriting it with the new name. The sceneLoaded and sceneUnloaded hooks set the two flags. Whichever hook runs second sends TransitionDone to the transition FSM.

The weakness is that EventLoaded and EventUnLoaded never look at the Scene they receive. EventLoaded sets loaded and calls SetActiveScene for every scene that Unity loads. EventUnLoaded sets unloaded for every unload.

Take a transition from "Town" to "Arena" while some other code loads a "HUD" scene additively. The HUD callback sets loaded and makes HUD the active scene. When Town finishes unloading, TransitionDone goes out although Arena is not there yet. When Arena arrives, unloaded is still true, so TransitionDone goes out a second time. The FSM gets two completions, the first of them false. With the new lines, the HUD load fails the name check and returns at once. Arena's load sets loaded and becomes active, Town's unload sets unloaded, and exactly one TransitionDone is sent.

To filter, I record the names the current transition is actually waiting on. LoadSelectedScene sets pendingLoad to loadScene when it starts a load. RemoveScene sets pendingUnload to removeScene when it calls UnloadSceneAsync. Both are cleared when there is nothing to wait for. Each hook returns early unless the scene's name equals its pending name, and clears that name on a match.

I put the names in LoadSelectedScene and RemoveScene rather than in LoadAndRemove. Both methods are public and may well be driven separately by the FSM, so the filter has to work on that path too. The side effect a caller can notice is that a scene loaded outside a transition no longer becomes the active scene, and the doc comment on EventLoaded has to stop saying every loaded scene is made active.

The second gap is overlapping requests. If LoadAndRemove runs again while "A" is still loading, it resets both flags. RemoveScene then sees removeScene equal to "A" and asks Unity to unload a scene that is mid-load, and the first transition's callbacks land on the second one's flags.

The code suggests two answers: reject the request or queue it. Rejecting would silently drop what the player asked for, so I queue. A transitioning flag is set in LoadAndRemove. While it is set, LoadAndRemove only marks queuedLoad, and SetNextScene stores the name in queuedScene instead of touching loadScene. loadScene and removeScene still describe the running transition, and GetLastLoadedScene should keep answering with the scene that is arriving.

Completion moves into one FinishTransition method, which both hooks and the synchronous branch of LoadSelectedScene call. It sends TransitionDone first and only then clears transitioning.

That order is deliberate. PlayMaker probably handles SendEvent synchronously, so an FSM state reacting to TransitionDone may call SetNextScene or LoadAndRemove inside that call. With the flag still set, those calls queue instead of starting a transition in the middle of the old one.

This matters most in LoadSelectedScene's no-load branch. It completes the transition before LoadAndRemove has even called RemoveScene, so starting a new transition from there would run ahead of the old RemoveScene.

The queue is drained in Update, which is empty today. Running it one frame later guarantees it never starts from inside a Unity callback or from the middle of LoadAndRemove. When idle, Update calls LoadAndRemove if queuedLoad is set. Otherwise it moves a lone queuedScene into loadScene, so that directly called LoadSelectedScene, RemoveScene and GetLastLoadedScene see the requested name.

Ordering needs care when an FSM both queued something and later asks again directly. A SetNextScene made while idle is the newest request, so it clears queuedScene; otherwise Update would later overwrite it with an older name. An idle LoadAndRemove supersedes queuedLoad. If queuedScene is still set at that point, no newer name has arrived since, so it becomes loadScene before loading. A read-only IsTransitioning property lets other scripts ask whether they are about to be queued.

Queuing brings a new risk: a transition that never completes now blocks everything behind it. Today a name missing from the build settings already leaves the transition open forever. LoadSceneAsync probably logs an error and returns null, so no sceneLoaded callback ever comes.

Instead of adding failure flags, I treat a null result as a transition to no scene by clearing loadScene. The existing no-load branch then handles it. With an empty removeScene it finishes at once and sets loaded. Otherwise RemoveScene unloads the old scene, records removeScene as empty so the next transition does not try to unload a scene that never existed, and EventUnLoaded finishes. GetLastLoadedScene then looks up an empty name instead of the bad one. Both are presumably invalid scenes, so callers reading it after completion should see no real difference.

Other edge cases stay as they were. Reloading the scene that is already current still loads a second additive copy and fakes the unload. The new copy's name matches pendingLoad, so it completes as before. The first transition after start has an empty removeScene, so it only waits for its load.

The comment claiming that loading must precede RemoveScene because of removeScene stays true. LoadSelectedScene still reads removeScene before RemoveScene rewrites it. The class header needs a sentence about filtering and queuing.

A test should pin down four things:
- an unrelated load or unload between LoadAndRemove and completion produces neither an early nor a second TransitionDone;
- a second LoadAndRemove during a transition starts only after the first has sent TransitionDone, and with the most recent name;
- an unknown scene name still ends in exactly one TransitionDone;
- IsTransitioning is false again afterwards.

This needs scene loading, so it probably belongs in a play-mode test rather than next to the existing layer-mask checks.

@@ -2,8 +2,9 @@
  * Coordinates scene transitions and holds shared state through a static instance set in Awake. A
  * transition is SetNextScene followed by LoadAndRemove: the new scene loads additively while the
  * previously loaded one unloads. TransitionDone reaches the transition FSM only when both the
- * loaded and unloaded flags are set. It also keeps the active quest, the selected monster slot,
- * user data and the part catalogue.
+ * loaded and unloaded flags are set, and only the scenes named by the transition can set them.
+ * A request made while a transition runs is held and started on a later frame once it is done.
+ * It also keeps the active quest, the selected monster slot, user data and the part catalogue.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -27,7 +28,25 @@
 
     private bool loaded, unloaded;
 
+    // Names of the scenes the current transition is waiting on. Load and unload callbacks for any
+    // other scene are ignored, so an unrelated scene cannot complete the transition early.
+    private string pendingLoad = "";
+    private string pendingUnload = "";
+
+    // True from LoadAndRemove until TransitionDone has been sent.
+    private bool transitioning;
+
+    // A request made while a transition is running: the scene named by SetNextScene and whether
+    // LoadAndRemove was asked for. Both are picked up once the running transition is done.
+    private string queuedScene = null;
+    private bool queuedLoad;
+
     private int activeMonsterSlot;
+
+    public bool IsTransitioning
+    {
+        get { return transitioning; }
+    }
 
     public void Awake()
     {
@@ -49,17 +68,50 @@
     }
 	
 	void Update () {
-		
+		// Picks up what was requested while the previous transition was still running.
+		if (transitioning)
+			return;
+		if (queuedLoad)
+			LoadAndRemove();
+		else if (queuedScene != null)
+		{
+			loadScene = queuedScene;
+			queuedScene = null;
+		}
 	}
 
     public void SetNextScene(string loadScene)
     {
+        // While a transition runs, loadScene and removeScene still describe it, so the name is
+        // held back until it is done.
+        if (transitioning)
+        {
+            queuedScene = loadScene;
+            return;
+        }
+        queuedScene = null;
         this.loadScene = loadScene;
       
     }
 
     public void LoadAndRemove()
     {
+        // A second request during a transition would reset the flags and unload a scene that is
+        // still loading; it is queued instead and started from Update afterwards.
+        if (transitioning)
+        {
+            queuedLoad = true;
+            return;
+        }
+        // Starting now supersedes any queued request; a name still held back is the latest one
+        // asked for, so it becomes the scene to load.
+        if (queuedScene != null)
+        {
+            loadScene = queuedScene;
+            queuedScene = null;
+        }
+        queuedLoad = false;
+        transitioning = true;
         // Both flags reset first, so this transition's callbacks cannot see values left over from
         // the previous one.
         loaded = false;
@@ -72,13 +124,20 @@
 
     public void LoadSelectedScene()
     {
+        pendingLoad = "";
+        // An unknown scene name gives no operation and no sceneLoaded callback. It is then
+        // treated as a transition to no scene, so the old scene is still removed and the
+        // transition still finishes instead of holding back every request queued after it.
+        if (loadScene != "" && SceneManager.LoadSceneAsync(loadScene, LoadSceneMode.Additive) == null)
+            loadScene = "";
+
         if(loadScene != "")
-            SceneManager.LoadSceneAsync(loadScene, LoadSceneMode.Additive);
+            pendingLoad = loadScene;
         else
         {
             // Sent here only when RemoveScene has nothing to unload; otherwise the unload sends it.
             if (removeScene == loadScene || removeScene == "")
-                transitionPlaymaker.SendEvent("TransitionDone");
+                FinishTransition();
             loaded = true;
         }
 
@@ -103,38 +162,57 @@
         // After transitions to A and then B, this unloads A and records B for the next call;
         // nothing is unloaded when removeScene is empty or equals the requested scene.
         if (removeScene != loadScene && removeScene != "")
+        {
+            pendingUnload = removeScene;
             SceneManager.UnloadSceneAsync(removeScene);
+        }
         else
         {
             //if we don't need to unload the scene immediately just fake it.
+            pendingUnload = "";
             unloaded = true;
         }
         removeScene = loadScene;
     }
 
     /// <summary>
-    /// Runs for every scene load; the new scene is made active so objects created afterwards go
-    /// into it.
+    /// Runs for every scene load but only acts on the scene the transition asked for; that scene
+    /// is made active so objects created afterwards go into it.
     /// </summary>
     void EventLoaded(Scene scene, LoadSceneMode mode)
     {
+        if (pendingLoad == "" || scene.name != pendingLoad)
+            return;
+        pendingLoad = "";
         loaded = true;
 
         SceneManager.SetActiveScene(scene);
 
         if (unloaded)
         {
-            transitionPlaymaker.SendEvent("TransitionDone");
+            FinishTransition();
         }   
     }
 
     void EventUnLoaded(Scene scene)
     {
+        // Only the scene this transition is removing counts; other unloads are left alone.
+        if (pendingUnload == "" || scene.name != pendingUnload)
+            return;
+        pendingUnload = "";
         unloaded = true;
         if (loaded)
         {
-            transitionPlaymaker.SendEvent("TransitionDone");
-        }
+            FinishTransition();
+        }
+    }
+
+    // The event goes out while the transition still counts as running, so anything the FSM asks
+    // for in response is queued and started from Update rather than in the middle of this one.
+    void FinishTransition()
+    {
+        transitionPlaymaker.SendEvent("TransitionDone");
+        transitioning = false;
     }
 
     /// <summary>
